The calibrate window's spectrum plot has no scale. Apart from a grey centre line and a "±N Hz" note in the corner, nothing shows what frequency or level a point on the trace stands for. The only number you can read is the strongest bin's offset. To judge a second carrier, a spur or how far the noise floor sits below the peak, the user has to guess from pixels. The plot needs a labelled dB and frequency grid, plus a mouse cursor that reads out the frequency, the offset from the centre and the level under it.

Today the paint handler draws one grey vertical line at w / 2 and, once a spectrum exists, a lime trace and a red peak marker. The only text on the plot is the "±" label with half the view rate in the bottom-left corner. The dB scale is fixed at 0 at the top and -120 at the bottom, but that range exists only as two local constants, top and bottom, inside the handler. None of it is drawn. The peak label above the plot gives one precise number, the strongest bin. Every other feature of the trace cannot be measured by eye.

For a calibration window this is a real gap. Before pressing "align peak", the user wants to check that the strongest bin really is the carrier they mean and not a neighbour or an image. Answering that needs frequencies on the horizontal axis and levels on the vertical one. A readout at an arbitrary point also lets them check a second signal without re-tuning. So the plan is a graticule with labels on both axes, and a hover cursor that reports frequency, offset and level for the column under the mouse. Both serve reading values off the plot, and both need the same two mappings, level to height and offset to column.

The mappings are the first thing to factor out. The handler already maps level to height with (top - v) / (top - bottom) * h. It maps offset to column with (PeakOffsetHz / _viewRate + 0.5) * w for the red marker. The grid lines, their labels and the cursor all need these, and the cursor needs the inverse of the offset mapping. I move the range into class-level constants TopDb and BottomDb with the same values and add small helpers DbToY and OffsetToX. OffsetToX takes over the comment that described the marker mapping, since that comment is true of the helper. The inverse, ColumnOffsetHz, uses the middle of the pixel column, ((x + 0.5) / w - 0.5) * _viewRate. Because of that, the centre column does not read exactly zero at even widths, which is honest: no column is centred on 0 Hz there.

The per-column maximum in the trace loop also becomes a helper, ColumnDb, keeping its comments about never losing a narrow peak and about b1 = b0 + 1 when the plot is wider than the table. The cursor must report the level the trace actually draws at that column. Reading a single bin there could disagree with the line under the mouse, so sharing the same reduction keeps the readout and the trace consistent. The bin bounds stay in range for any x from 0 to w - 1: b0 is below _db.Length and b0 + 1 is at most _db.Length. That is why the cursor is drawn only when 0 <= _cursorX < w. During a drag with the button held, the panel can report coordinates outside itself.

The horizontal grid is simple because the dB range is fixed. I add a GridDb spacing of 20, and lines run from TopDb - GridDb down while the value stays above BottomDb, so -20, -40, -60, -80 and -100. Lines at the very edges would add nothing. Each carries a label such as "-60 dB" at the right edge, just above the line. The right side keeps those labels clear of the existing "±" text at the bottom-left, which stays where it is and keeps its wording.

The vertical grid needs a step that produces round numbers at every zoom, because the view rate changes with Zoom. A fixed Hz step would be far too dense at x1 and absent at x256. A fixed count of lines would give labels like 1371.4 Hz. The usual answer is a 1-2-5 sequence, NiceStep: take span / count and round it up to 1, 2 or 5 times a power of ten. The count comes from the width, about one line per 90 pixels with at least two. The step is never smaller than _viewRate / count, so neighbouring lines stay at least w / count pixels apart and their labels do not collide at the form's minimum size. Lines go out from the centre on both sides while strictly inside half the rate, so they always straddle the existing centre line symmetrically. Labels go along the top, signed, in Hz below 1 kHz and in kHz with up to three decimals above. That is the job of FormatOffset.

The frequency grid depends on _viewRate, which is 0 until the first UpdateSpectrum. So it is drawn only when _haveSpectrum is set and the rate is positive. Before any spectrum the plot shows the dB grid and the centre line and nothing else, which matches today's early return. The positive-rate check also guarantees the step is positive, so the loop that adds the step always ends.

The cursor needs only the column, so the state is one int, _cursorX, with -1 meaning none. MouseMove on the panel sets it and MouseLeave clears it, both through SetCursor. SetCursor invalidates only when the column actually changes, so vertical mouse movement causes no repaint. The readout shows the absolute frequency, _centerHz plus the column offset, formatted like the peak label with six decimals in MHz, then the signed offset, then the column level to one decimal in dB. _centerHz is already kept current by UpdateLabels, which both UpdateSpectrum and the owner call. The cursor therefore follows retuning without any extra plumbing. The text sits to the right of the cursor unless it would run off the plot, in which case it flips to the left. It goes just above the "±" label's row so the two do not overlap. A dashed pen tells the cursor apart from the solid grey centre line and the red peak marker. That needs System.Drawing.Drawing2D for DashStyle, the only new import.

A worked example: say the rate is 9600 Hz and the plot is 720 by 296 pixels. Today the user sees the centre line at column 360, the trace, a red line and "±4800 Hz" in the corner. With the new code the count is 720 / 90 = 8, and 9600 / 8 = 1200. Rounding up gives a step of 2000 Hz, so vertical lines sit at ±2000 and ±4000 Hz, labelled "-4 kHz", "-2 kHz", "+2 kHz" and "+4 kHz". The next step, 6000, is not below 4800. The -60 dB line lands at 296 / 2 = 148 pixels. With the centre at 100000000 Hz and the mouse at column 540, the offset is (540.5 / 720 - 0.5) * 9600, about 2406.67 Hz. The readout says "100.002407 MHz  (+2.407 kHz)" followed by the trace level there.

A second case is a large view rate, for example 480000 Hz at x1 on the same width. 480000 / 8 = 60000, which rounds up to 100000. Lines then sit at ±100000 and ±200000 Hz, labelled "-200 kHz" through "+200 kHz". The 1-2-5 rounding keeps the labels short at either extreme.

I considered a second panel of axis labels outside the plotting area, so the trace would never sit under text. That would change the plot's size, and with it the mapping the marker and the trace loop use. The existing layout docks the plot to fill the remaining space, and labels drawn faintly inside it keep that geometry. The grid pen is darker than the existing grey centre line, so the centre stays the most visible reference after the trace and the peak marker.

Nothing a caller uses changes. Ppm, Zoom, PeakOffsetHz, UpdateSpectrum, UpdateLabels, ApplyLanguage and the three events behave as before. The peak is still computed once in UpdateSpectrum, and the red marker is drawn from PeakOffsetHz through OffsetToX, which is the same expression as before. The new texts are numbers and units, with no new I18n keys, so ApplyLanguage needs no change. The header comment and the class summary gain a mention of the grid and the cursor, and the paint handler's summary is rewritten to match.

Tests should pin down NiceStep's rounding (1500 goes to 2000, 1200 to 2000, 3000 to 5000, 6000 to 10000) and FormatOffset's output ("+2.407 kHz", "-250 Hz", "0 Hz"). They should also check that ColumnOffsetHz at column 540 of 720 with a rate of 9600 gives about 2406.67 Hz, and that OffsetToX of that value lands inside column 540. A window-level test can set the private cursor to -1 and to a valid column, paint, and check that nothing throws before and after the first spectrum.

@@ -4,10 +4,12 @@
  * UpdateLabels and the Ppm setter. It reads Zoom, Ppm and PeakOffsetHz back after the ZoomChanged,
  * PpmChanged and AlignPeakRequested events. The paint handler and the labels read the same stored
  * table, rate, centre and peak, and ApplyLanguage rebuilds every text from the last stored centre
- * and PPM.
+ * and PPM. The plot carries a labelled dB and frequency grid, and a mouse cursor over it reads out
+ * the frequency, the offset from the centre and the level of the column under it.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Globalization;
 using System.Windows.Forms;
 using ScopeViewApp.Radio;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Calibrate window: the analyser's spectrum around the dial, the peak's offset from the
-    /// centre, a PPM field kept in step with MainForm's, the zoom and "align peak".
+    /// centre, a PPM field kept in step with MainForm's, the zoom and "align peak". The plot has a
+    /// labelled dB and frequency grid and a cursor that reads out the column under the mouse.
     /// </summary>
     internal sealed class FrequencyMonitorForm : Form
     {
@@ -41,6 +44,15 @@
         private double _viewRate;
         private long _centerHz;
         private int _ppm;
+        /// <summary>
+        /// The dB scale of the plot runs from TopDb at the top to BottomDb at the bottom, so a bin
+        /// at -60 dB lands at half the height. The grid and the cursor readout use the same range.
+        /// </summary>
+        private const float TopDb = 0f, BottomDb = -120f;
+        /// <summary>Spacing of the horizontal dB grid lines.</summary>
+        private const int GridDb = 20;
+        /// <summary>The plot column under the mouse, or -1 while the mouse is not over the plot.</summary>
+        private int _cursorX = -1;
 
         /// <summary>Raised when the user edits the PPM field.</summary>
         public event EventHandler PpmChanged;
@@ -84,6 +96,8 @@
             _plot.BackColor = Color.Black;
             _plot.Paint += OnPlotPaint;
             _plot.Resize += (_, __) => _plot.Invalidate();
+            _plot.MouseMove += (_, e) => SetCursor(e.X);
+            _plot.MouseLeave += (_, __) => SetCursor(-1);
 
             Controls.Add(_plot);
             Controls.Add(top);
@@ -151,38 +165,126 @@
             if (handler != null) handler(this, EventArgs.Empty);
         }
 
-        /// <summary>dB against frequency across the window, the centre in grey and the peak in red.</summary>
+        /// <summary>Moves the cursor to column x (-1 hides it), repainting only when it moves.</summary>
+        private void SetCursor(int x)
+        {
+            if (x == _cursorX) return;
+            _cursorX = x;
+            _plot.Invalidate();
+        }
+
+        /// <summary>
+        /// dB against frequency across the window on a labelled grid, the centre in grey, the peak
+        /// in red and, while the mouse is over the plot, a cursor with its frequency and level.
+        /// </summary>
         private void OnPlotPaint(object sender, PaintEventArgs e)
         {
             Graphics g = e.Graphics;
             int w = _plot.ClientSize.Width, h = _plot.ClientSize.Height;
             if (w < 2 || h < 2) return;
-            // The dB scale runs from 0 at the top to -120 at the bottom, so a bin at -60 dB lands
-            // at half the height.
-            const float top = 0f, bottom = -120f;
+            CultureInfo ci = CultureInfo.InvariantCulture;
+            using (var faint = new Pen(Color.FromArgb(35, 35, 35)))
+            {
+                // Horizontal lines every GridDb dB strictly between the top and the bottom of the
+                // scale, each labelled just above itself at the right edge.
+                for (int db = (int)TopDb - GridDb; db > BottomDb; db -= GridDb)
+                {
+                    float y = DbToY(db, h);
+                    g.DrawLine(faint, 0, y, w, y);
+                    string s = db.ToString(ci) + " dB";
+                    g.DrawString(s, Font, Brushes.DimGray, w - g.MeasureString(s, Font).Width - 2, y - Font.Height);
+                }
+                // Vertical lines at a round step out from the centre on both sides, about one per
+                // 90 pixels, labelled along the top. They need the rate, so they wait for a spectrum.
+                if (_haveSpectrum && _viewRate > 0)
+                {
+                    double edge = _viewRate / 2, step = NiceStep(_viewRate, Math.Max(2, w / 90));
+                    for (double f = step; f < edge; f += step)
+                        foreach (double off in new[] { -f, f })
+                        {
+                            float x = OffsetToX(off, w);
+                            g.DrawLine(faint, x, 0, x, h);
+                            g.DrawString(FormatOffset(off), Font, Brushes.DimGray, x + 2, 2);
+                        }
+                }
+            }
             using (var grid = new Pen(Color.FromArgb(60, 60, 60)))
                 g.DrawLine(grid, w / 2, 0, w / 2, h);
             if (!_haveSpectrum) return;
             var pts = new PointF[w];
             for (int x = 0; x < w; x++)
-            {
-                // The strongest bin under each pixel column, so a narrow peak is never lost.
-                int b0 = x * _db.Length / w, b1 = Math.Max(b0 + 1, (x + 1) * _db.Length / w);
-                // Starting below any real level lets the first bin in the column always win. When
-                // the plot is wider than the table, b1 = b0 + 1 still gives each column one bin.
-                float v = float.MinValue;
-                for (int b = b0; b < b1; b++) v = Math.Max(v, _db[b]);
-                float y = (top - v) / (top - bottom) * h;
-                pts[x] = new PointF(x, Math.Max(0f, Math.Min(h - 1, y)));
-            }
+                pts[x] = new PointF(x, Math.Max(0f, Math.Min(h - 1, DbToY(ColumnDb(x, w), h))));
             g.DrawLines(Pens.Lime, pts);
-            // Maps the offset onto the width: 0 Hz is the centre column, -viewRate/4 is a quarter
-            // of the way across and +viewRate/2 is the right edge.
-            float px = (float)((PeakOffsetHz / _viewRate + 0.5) * w);
+            float px = OffsetToX(PeakOffsetHz, w);
             g.DrawLine(Pens.Red, px, 0, px, h);
-            CultureInfo ci = CultureInfo.InvariantCulture;
             string half = "±" + (_viewRate / 2).ToString("0", ci) + " Hz";
             g.DrawString(half, Font, Brushes.Gray, 4, h - 18);
+            // The cursor reads the column under the mouse: its frequency, its offset from the
+            // centre and the level the trace draws there. The text flips left near the right edge.
+            if (_cursorX >= 0 && _cursorX < w)
+            {
+                double off = ColumnOffsetHz(_cursorX, w);
+                string s = ((_centerHz + off) / 1e6).ToString("0.000000", ci) + " MHz  (" + FormatOffset(off) + ")  "
+                    + ColumnDb(_cursorX, w).ToString("0.0", ci) + " dB";
+                using (var pen = new Pen(Color.Silver) { DashStyle = DashStyle.Dash })
+                    g.DrawLine(pen, _cursorX, 0, _cursorX, h);
+                SizeF size = g.MeasureString(s, Font);
+                float tx = _cursorX + 6 + size.Width <= w ? _cursorX + 6 : Math.Max(0f, _cursorX - 6 - size.Width);
+                g.DrawString(s, Font, Brushes.White, tx, h - 18 - size.Height);
+            }
+        }
+
+        /// <summary>Height of a level on the plot: TopDb at 0 and BottomDb at h.</summary>
+        private static float DbToY(float db, int h)
+        {
+            return (TopDb - db) / (TopDb - BottomDb) * h;
+        }
+
+        /// <summary>
+        /// Maps an offset onto the width: 0 Hz is the centre column, -viewRate/4 is a quarter of
+        /// the way across and +viewRate/2 is the right edge.
+        /// </summary>
+        private float OffsetToX(double offsetHz, int w)
+        {
+            return (float)((offsetHz / _viewRate + 0.5) * w);
+        }
+
+        /// <summary>The offset at the middle of pixel column x, the inverse of OffsetToX.</summary>
+        private double ColumnOffsetHz(int x, int w)
+        {
+            return ((x + 0.5) / w - 0.5) * _viewRate;
+        }
+
+        /// <summary>The strongest bin under pixel column x, so a narrow peak is never lost.</summary>
+        private float ColumnDb(int x, int w)
+        {
+            int b0 = x * _db.Length / w, b1 = Math.Max(b0 + 1, (x + 1) * _db.Length / w);
+            // Starting below any real level lets the first bin in the column always win. When
+            // the plot is wider than the table, b1 = b0 + 1 still gives each column one bin.
+            float v = float.MinValue;
+            for (int b = b0; b < b1; b++) v = Math.Max(v, _db[b]);
+            return v;
+        }
+
+        /// <summary>
+        /// The smallest 1, 2 or 5 times a power of ten that is at least span / count, so at most
+        /// about count grid lines fit across span. 9600 Hz over 8 lines gives 2000.
+        /// </summary>
+        private static double NiceStep(double span, int count)
+        {
+            double raw = span / count;
+            double mag = Math.Pow(10, Math.Floor(Math.Log10(raw)));
+            double f = raw / mag;
+            return (f <= 1 ? 1 : f <= 2 ? 2 : f <= 5 ? 5 : 10) * mag;
+        }
+
+        /// <summary>A signed offset in Hz below 1 kHz ("-250 Hz") and in kHz above ("+2.407 kHz").</summary>
+        private static string FormatOffset(double hz)
+        {
+            CultureInfo ci = CultureInfo.InvariantCulture;
+            return Math.Abs(hz) >= 1000
+                ? (hz / 1000).ToString("+0.###;-0.###;0", ci) + " kHz"
+                : hz.ToString("+0;-0;0", ci) + " Hz";
         }
     }
 }
